LengthMin and LengthMax can only be set one at a time. Moving to a new range therefore raises two change notifications, and depending on the order the first can drag the other bound to a value nobody asked for. If the second value is rejected, the object is left half updated. Please add a public SetLengthRange(lengthMin, lengthMax) that applies both bounds together. It should raise at most one notification, naming only what really changed. It should refuse out-of-range or reversed bounds without touching the current ones. The existing length properties must behave exactly as today.

The two length properties are coupled. Each setter checks its value, stores it, and then moves the other bound if LengthMin would end up greater than LengthMax. That keeps the pair consistent after every single assignment. It also means that a caller who wants a new pair has to go through two assignments, and the state between them is real: it is stored, and it is announced through OnChanged.

Take an object with LengthMin 5 and LengthMax 8, and a caller who wants 10 through 14. Assigning LengthMin = 10 first finds that 8 is below 10, so LengthMax becomes 10 and OnChanged(6L) is raised. Assigning LengthMax = 14 then raises OnChanged(4L). Anyone who handles the first notification sees a range of 10 through 10, which the caller never wanted. With the new method, the same request stores 10 and 14 and raises OnChanged once, with flags 6.

The caller can avoid the dragged bound by assigning LengthMax first in this example, since 14 is above the current minimum. The notifications are then flags 4 followed by flags 2, and the state in between is 5 through 14. That is still two notifications and a range nobody requested. Moving downwards needs the opposite order, so each caller would have to compare old and new bounds before choosing one. That burden belongs in the class that owns the rule.

Failure is the worse case. Starting again from 5 and 8, suppose the caller assigns LengthMin = 10 and then LengthMax = 15. The second setter throws ArgumentException, because 15 is above its limit of 14, but the first assignment has already left the object at 10 through 10. A caller who catches the exception has to remember the old bounds and put them back, which raises further notifications. SetLengthRange(10, 15) throws the same kind of exception and leaves 5 and 8 as they are.

I considered letting callers suspend notifications around the two assignments. That would hide the extra event, but it would not undo the first assignment when the second one fails, and it would not stop one bound from dragging the other. A method that receives both values can check everything before it stores anything, so it deals with all three problems. It also needs no new state on the object.

Avoiding new state matters here, because instances are serialized: the comment on the field after SfNextSf speaks of a deserialized copy. A new instance field could probably affect saved data, so I add none. The limits become private constants, which are not part of an instance, and the two bounds stay in mLengthMin and mLengthMax.

The limits deserve names because the new method needs them as well. Today 5, 12 and 14 stand as literals in the setters, and 5 and 12 appear again as constructor defaults. LowestLength, HighestLengthMin and HighestLengthMax carry the same values. The constructor comment already says that the default maximum is the highest allowed LengthMin, so using HighestLengthMin there states in code what the comment states in words. The defaults remain 5 and 12.

The range check moves into ValidateLength, which takes the value, its upper limit and the property name. The message is built from the same RkLength1 resource and the same name, and the parameter name of the exception is the same too, so a setter rejects exactly what it rejects now with the same text. I reuse those property names in SetLengthRange, so that a bad minimum reads the same whichever way it was supplied.

Storing moves into StoreLengths, which compares each bound with its field, collects SfLengthMin and SfLengthMax for those that differ, and raises OnChanged once if anything was collected. Both fields are written before the notification, as the setters already do when both bounds move. A handler that reads the properties therefore sees the final pair. If only one bound differs, only its flag is passed, and if neither differs, nothing is raised.

The setters can use StoreLengths without changing their results. LengthMin passes the larger of mLengthMax and the new value as the maximum, and LengthMax passes the smaller of mLengthMin and the new value as the minimum. With 5 and 8 stored, LengthMin = 10 still gives 10 and 10 with flags 6, and LengthMin = 7 still gives 7 and 8 with flags 2. I keep the outer comparison in each setter, so assigning the current value still does nothing at all, whatever the other bound holds.

Reversed bounds need a decision. The setters resolve a conflict by moving the other bound, because the last value assigned is the best hint of what the caller wants. When both values arrive together there is no such hint, and adjusting one silently would hide a mistake. SetLengthRange(10, 6) therefore throws ArgumentException, even though 10 and 6 are each acceptable on their own. Equal bounds are fine, since they are simply a fixed length.

For the reversed case I write the message as a plain English literal. RkLength1 is used for a single length outside its limits, so it probably would not describe a relation between two values. A localized text would need a new resource key outside this class, and I do not want this method to depend on that. It can be localized later without changing the exception type.

The asymmetric limits stay. LengthMin stops at 12 while LengthMax goes to 14, so SetLengthRange(12, 14) is valid and SetLengthRange(13, 14) is rejected because of the minimum. Once disposed, the object refuses the new method with ObjectDisposedException, as the setters do. As for existing callers, CogID exposes this object through its Postnet property and works with Enabled, which none of this touches.

A test should subscribe to the change notification and start from 5 and 8. It should pin one notification with flags 6 for (10, 14), flags 4 for (5, 12), flags 2 for (7, 8) and none for (5, 8). It should then check that (10, 15), (4, 8), (13, 14) and (10, 6) each throw ArgumentException, raise nothing and leave 5 and 8 in place. A few assignments through the single properties, including the two that drag the other bound, would confirm that their flags and results are unchanged.

@@ -4,7 +4,8 @@
  * throws ObjectDisposedException once the object is disposed, then validates the value. It stores
  * the value and raises OnChanged only when the value differs, passing the Sf bit flags of every
  * property that changed. The two length setters keep LengthMin no greater than LengthMax by moving
- * the other bound along. Disposing only sets a flag.
+ * the other bound along. SetLengthRange takes both bounds at once instead: it rejects a minimum
+ * above the maximum and raises OnChanged at most once. Disposing only sets a flag.
  */
 using Cognex.VisionPro.ID.Resources;
 using Cognex.VisionPro.Implementation;
@@ -39,6 +40,22 @@
 	protected const long SfNextSf = 32L;
 
 	/// <summary>
+	/// The smallest value accepted for LengthMin and for LengthMax.
+	/// </summary>
+	private const int LowestLength = 5;
+
+	/// <summary>
+	/// LengthMin is limited to 5 through 12, while LengthMax accepts up to 14, so lengths 13 and
+	/// 14 can only be the maximum.
+	/// </summary>
+	private const int HighestLengthMin = 12;
+
+	/// <summary>
+	/// The largest value accepted for LengthMax.
+	/// </summary>
+	private const int HighestLengthMax = 14;
+
+	/// <summary>
 	/// Not serialized, so a deserialized copy starts as not disposed.
 	/// </summary>
 	[NonSerialized]
@@ -84,8 +101,8 @@
 		mEnabled = false;
 		mTransmitCheckChar = false;
 		// These defaults are the lowest allowed LengthMin and the highest allowed LengthMin.
-		mLengthMin = 5;
-		mLengthMax = 12;
+		mLengthMin = LowestLength;
+		mLengthMax = HighestLengthMin;
 		mType = CogIDPostnetTypeConstants.Postnet;
 	}
 
@@ -97,6 +114,41 @@
 	private void MarkDisposed()
 	{
 		mIsDisposed = true;
+	}
+
+	/// <summary>
+	/// Throws ArgumentException, naming the given property, unless the value lies between
+	/// LowestLength and the given upper limit.
+	/// </summary>
+	private static void ValidateLength(int value, int highest, string propertyName)
+	{
+		if (value < LowestLength || value > highest)
+		{
+			throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogIDResourceKeys), CogIDResourceKeys.RkLength1), propertyName), propertyName);
+		}
+	}
+
+	/// <summary>
+	/// Stores two bounds that have already been validated, then raises OnChanged once with the
+	/// flags of those that differ from the stored ones, or not at all when neither differs.
+	/// </summary>
+	private void StoreLengths(int lengthMin, int lengthMax)
+	{
+		long changedFlags = 0L;
+		if (lengthMin != mLengthMin)
+		{
+			mLengthMin = lengthMin;
+			changedFlags |= SfLengthMin;
+		}
+		if (lengthMax != mLengthMax)
+		{
+			mLengthMax = lengthMax;
+			changedFlags |= SfLengthMax;
+		}
+		if (changedFlags != 0L)
+		{
+			OnChanged(changedFlags);
+		}
 	}
 
 	[CogFilterThreshold(CogFilterThresholdConstants.AllFilters)]
@@ -143,27 +195,13 @@
 			{
 				throw new ObjectDisposedException("LengthMin");
 			}
-			// LengthMin is limited to 5 through 12, while LengthMax accepts up to 14, so lengths
-			// 13 and 14 can only be the maximum.
-			if (value < 5 || value > 12)
-			{
-				throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogIDResourceKeys), CogIDResourceKeys.RkLength1), "LengthMin"), "LengthMin");
-			}
+			ValidateLength(value, HighestLengthMin, "LengthMin");
 			if (value != mLengthMin)
 			{
-				mLengthMin = value;
 				// Raising the minimum past the maximum moves the maximum up too. For example, min
 				// 5 and max 8, then setting min to 10, gives max 10 and OnChanged(6), which is
 				// SfLengthMin | SfLengthMax.
-				if (mLengthMax < value)
-				{
-					mLengthMax = value;
-					OnChanged(6L);
-				}
-				else
-				{
-					OnChanged(2L);
-				}
+				StoreLengths(value, Math.Max(mLengthMax, value));
 			}
 		}
 	}
@@ -185,24 +223,12 @@
 			{
 				throw new ObjectDisposedException("LengthMax");
 			}
-			if (value < 5 || value > 14)
-			{
-				throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogIDResourceKeys), CogIDResourceKeys.RkLength1), "LengthMax"), "LengthMax");
-			}
+			ValidateLength(value, HighestLengthMax, "LengthMax");
 			if (value != mLengthMax)
 			{
-				mLengthMax = value;
 				// Lowering the maximum below the minimum moves the minimum down. For example, min
 				// 10 and max 12, then setting max to 6, gives min 6 and flags 6.
-				if (mLengthMin > value)
-				{
-					mLengthMin = value;
-					OnChanged(6L);
-				}
-				else
-				{
-					OnChanged(4L);
-				}
+				StoreLengths(Math.Min(mLengthMin, value), value);
 			}
 		}
 	}
@@ -266,6 +292,32 @@
 	}
 
 	/// <summary>
+	/// Sets LengthMin and LengthMax together. OnChanged is raised at most once, after both bounds
+	/// are stored, with the flags of only those that changed. For example, min 5 and max 8, then
+	/// SetLengthRange(10, 14), gives a single OnChanged(6).
+	/// </summary>
+	/// <param name="lengthMin">The new LengthMin, 5 through 12.</param>
+	/// <param name="lengthMax">The new LengthMax, 5 through 14 and not less than lengthMin.</param>
+	public void SetLengthRange(int lengthMin, int lengthMax)
+	{
+		if (mIsDisposed)
+		{
+			throw new ObjectDisposedException("SetLengthRange");
+		}
+		// Every check runs before anything is stored, so a rejected call leaves both bounds as
+		// they were.
+		ValidateLength(lengthMin, HighestLengthMin, "LengthMin");
+		ValidateLength(lengthMax, HighestLengthMax, "LengthMax");
+		// Unlike the single setters, neither bound is moved to fit the other here, because the
+		// caller has stated both.
+		if (lengthMin > lengthMax)
+		{
+			throw new ArgumentException("LengthMin must not be greater than LengthMax.", "LengthMin");
+		}
+		StoreLengths(lengthMin, lengthMax);
+	}
+
+	/// <summary>
 	/// Both branches end with mIsDisposed set, since DisposeManaged only calls MarkDisposed.
 	/// </summary>
 	[HandleProcessCorruptedStateExceptions]
